Activating a server in the configuration list does not reliably take the user to that server. If a node deeper in the tree has the same display name and sits under an earlier sibling, the deeper node is selected instead of the server's own. If the tree has no matching node yet, the activation is silently lost. The node closest to the root should win when names repeat. An activation without a match should be retried once, after the next refresh that fills the list, and forgotten if the user activates something else or the view closes.

Activating an item in the configuration control calls configurationControl_OnItemActive with a server name. The handler asks FindScopeNode for a node with that display name and passes whatever comes back to SelectScopeNode. A name is all the handler has to go on, so how the search orders its candidates decides where the user lands.

That order is the first problem. FindScopeNode walks the children in sequence, and when a child does not match but has children of its own, it searches that whole subtree before looking at the next sibling. The break then fires as soon as anything comes up from below. A match deep under the first child therefore beats an exact match that is the second child of the root.

Take a root whose first child is EAST, which holds a child called HIST01, and whose second child is a server also called HIST01. Activating HIST01 today compares EAST, fails, sees that EAST has children, recurses and returns the HIST01 inside EAST. The loop stops there and the server's own node is never compared. With a level-by-level search, EAST and the second child are both compared before anything below EAST, so the server's own node is returned.

The list is filled from rootNode.CimioServers, so the rows probably correspond to nodes at or near the top of the tree. That makes the shallowest match the right preference. I considered looking only at direct children, which would be shorter, but the present search reaches every descendant, and a server that sits one level down must stay reachable. A queue of parents still in hand gives both: every descendant is visited, nearer ones first, and child order still settles ties between siblings. When a name occurs only once in the tree, the result is the same node as today.

The second problem is the miss. When FindScopeNode returns null, the handler does nothing at all, and the name is gone when it returns. Yet the list and the tree are separate things, and the view has a refresh entry point precisely because the server data changes after the view is up. A row can plausibly exist a moment before its node does. I want the view to remember that one name and try again when the node next refreshes it.

How long to remember it needs a limit. If the name waited until a match turned up, a server that appears much later could pull the user away from something unrelated. So I allow a single attempt, after the next refresh that actually fills the list. If that attempt finds nothing either, the name is dropped. For example, activating HIST02 with no such node keeps HIST02 waiting; if the next refresh brings the node, it gets selected, and if it does not, a later refresh does nothing further. A new activation overwrites the waiting name, or clears it when its own node is found at once, so only the latest wish counts.

The retry belongs in the branch of Refresh that calls RefreshListView, not in OnScopeNodeRefresh itself. When AddNewAvailabe is false, Refresh shows the node's LastError, and moving the selection at that moment would take the user off the error before it is read. Leaving the waiting name untouched in that branch means it survives until a refresh that succeeds. The first Refresh during initialization has no waiting name, so it behaves exactly as it does now.

I do not want to call SelectScopeNode directly from inside that refresh. The scope node is on the call stack then, probably going through its registered views, and selecting another node can close this view, which unregisters it. Changing the set of views while the node is still walking it is asking for trouble. Posting the attempt with BeginInvoke on the control lets the node finish first. It also helps if the node notifies its views before it adds the new child, as long as it does both in the same turn on the UI thread; that ordering in ServerRootScopeNode still has to be checked. BeginInvoke needs a window handle, but a name can only be waiting because the user activated a row in this control, so the handle exists by then.

Posting opens a small gap between the refresh and the attempt, and the view can close in that gap. Both OnDelete and OnShutdown unregister the view, so both have to clear the waiting name as well. The posted call then finds null and returns without touching a view that is going away. The same null test makes two refreshes in quick succession harmless, because the first attempt consumes the name and the second finds nothing to do. I also clear the name before selecting, so that nothing triggered by the selection can start a second attempt.

The rest of the program depends on little of this. ServerRootScopeNode uses this type as the ViewType of its form view description and compares against it, so the class name, base class and constructor stay as they are. OnScopeNodeRefresh keeps its signature. What a caller can notice is that a refresh may now be followed by a change of selection, but only when an activation was waiting, and I want that stated on the method. The opening comment and the summary on FindScopeNode both need to match the new behaviour, since the latter promises a depth-first search.

Tests should pin down the EAST case, a server found only at the second level, and two siblings sharing a name, where the earlier one wins. For the retry, they should cover a node that arrives with the next refresh, a refresh that ends in the error branch and leaves the name waiting, and a populated refresh without a match that drops it. Two more cases matter: a second activation replacing the first, and a shutdown between the refresh and the posted attempt, where no selection must happen. Since the attempt is posted, a test has to pump messages before it checks the selection.

I leave one thing alone on purpose. An activation that has to wait still gives no visible sign. A message box on every miss would interrupt the user for a state that may resolve itself with the next refresh, and ShowError is used here for failures of the node, which a missing tree entry is not. Comparison of display names also stays exact, as it is now.

@@ -2,8 +2,11 @@
  * Hosts the server configuration control in a console form view bound to a ServerRootScopeNode. On
  * initialize, the view registers with that node, subscribes to the control's item-active event and
  * fills the list. The node can call OnScopeNodeRefresh later to repopulate it. Activating an item
- * selects the scope node whose display name matches. Delete or shutdown unregisters the view.
+ * selects the scope node nearest to the root whose display name matches. If there is none yet, the
+ * activation waits for the next refresh that fills the list and is tried once more. Delete or
+ * shutdown unregisters the view and drops a waiting activation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +15,9 @@
     internal class CimioConfigFormView : Microsoft.ManagementConsole.FormView, IServerRootView
     {
         private CimioServerConfigurationControl configurationControl = null;
+        // Name of an activated server that had no scope node yet, or null if none is waiting.
+        private string pendingServerName = null;
+
         public CimioConfigFormView()
             : base()
         {
@@ -31,40 +37,65 @@
 
         void configurationControl_OnItemActive(string servername)
         {
-            Microsoft.ManagementConsole.ScopeNode sn =FindScopeNode(ScopeNode,servername);
-            if (sn != null)
-            {
-                SelectScopeNode(sn);
-            }
+            // The latest activation replaces an older one that is still waiting.
+            pendingServerName = SelectServer(servername) ? null : servername;
         }
 
         /// <summary>
-        /// Depth-first search of every descendant by display name. It returns the first match in
-        /// child order, or null if there is none, so duplicate names resolve to the earliest one.
+        /// Selects the scope node of the given server. Returns false if the tree has no such node.
+        /// </summary>
+        private bool SelectServer(string servername)
+        {
+            Microsoft.ManagementConsole.ScopeNode sn = FindScopeNode(ScopeNode, servername);
+            if (sn == null)
+            {
+                return false;
+            }
+            SelectScopeNode(sn);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a waiting activation its single further attempt. Does nothing if none is waiting.
+        /// </summary>
+        private void SelectPendingServer()
+        {
+            string servername = pendingServerName;
+            if (servername == null) return;
+            // Cleared before selecting, because the selection can close this view.
+            pendingServerName = null;
+            SelectServer(servername);
+        }
+
+        /// <summary>
+        /// Level-by-level search of every descendant by display name. It returns the match nearest
+        /// to the parent, the earliest one within a level, or null if there is none.
         /// </summary>
         private Microsoft.ManagementConsole.ScopeNode FindScopeNode(Microsoft.ManagementConsole.ScopeNode parent, string name)
         {
-            Microsoft.ManagementConsole.ScopeNode returnNode = null;
-            foreach (Microsoft.ManagementConsole.ScopeNode node in parent.Children)
+            Queue<Microsoft.ManagementConsole.ScopeNode> parents = new Queue<Microsoft.ManagementConsole.ScopeNode>();
+            parents.Enqueue(parent);
+            while (parents.Count > 0)
             {
-                if (node.DisplayName == name)
+                foreach (Microsoft.ManagementConsole.ScopeNode node in parents.Dequeue().Children)
                 {
-                    returnNode = node;
+                    if (node.DisplayName == name)
+                    {
+                        return node;
+                    }
+                    // Its children are searched only after all nodes of the present level.
+                    parents.Enqueue(node);
                 }
-                else if (node.Children.Count > 0)
-                {
-                    returnNode = FindScopeNode(node, name);
-                }
-                // Also stops when a match comes up from a subtree, so later siblings are skipped.
-                if (returnNode != null) break;
             }
-            return returnNode;
+            return null;
         }
 
         protected override void OnDelete(Microsoft.ManagementConsole.SyncStatus status)
         {
             ((ServerRootScopeNode)this.ScopeNode).UnRegistView(this);
 
+            // An attempt that is already posted then finds nothing to select.
+            pendingServerName = null;
             base.OnDelete(status);
         }
 
@@ -75,9 +106,15 @@
         {
             ((ServerRootScopeNode)this.ScopeNode).UnRegistView(this);
 
+            // An attempt that is already posted then finds nothing to select.
+            pendingServerName = null;
             base.OnShutdown(status);
         }
 
+        /// <summary>
+        /// Repopulates the list. If an activation is waiting for its scope node, the selection can
+        /// move to that node shortly afterwards. It keeps waiting when an error is shown instead.
+        /// </summary>
         public void OnScopeNodeRefresh()
         {
             this.Refresh();
@@ -94,6 +131,11 @@
             if (rootNode.AddNewAvailabe)
             {
                 configurationControl.RefreshListView(rootNode.CimioServers);
+                if (pendingServerName != null)
+                {
+                    // Posted, so that the scope node finishes its refresh before the selection moves.
+                    configurationControl.BeginInvoke(new MethodInvoker(SelectPendingServer));
+                }
             }
             else
             {
